The staged AI judgement falls apart in two common situations. If the judge call throws in the functional-group stage, for example on a network or API error, the part stage never runs and no combined report or summary is written, even though the stage code is meant to let one stage fail without stopping the other. A stage with no units still goes to the judge. Report files that an earlier run left in a stage folder can also appear as if they were current. Each stage should finish with a clear ok, skipped or error outcome, and the combined report should say which one it was.

Today RunStagedFinalJudgementAsync spells out its two stages one after the other. It calls RunOneFinalJudgementStageAsync with a retrieval copy for the group units and then with one for the part units, writes a summary object for each, and sets the overall status to "error" when a returned Status is not "ok". Its doc comment says a failing first stage does not stop the second. That is only true when the judge returns normally with a bad status. RunOneFinalJudgementStageAsync awaits MechanicalFinalJudge.CallPerUnitAsync without any handling. If that call throws, the exception passes through the staged method and out of DiagnoseSemanticGraphAsync. The part stage never starts, and the root final_ai_diagnostic_report.md and final_ai_diagnostic_response.json are never written.

Here is a concrete case. Take four units, one of them a group unit, and a judge that throws while judging that group unit. With the present lines the caller of /diagnose gets an exception, and none of the three part units is judged. Under the new lines RunOneFinalJudgementStageAsync catches the exception and returns a result with Status "error" and a message like "HttpRequestException: …". The loop records it and adds "functional_group_check: HttpRequestException: …" to the messages. It then runs the part stage at offset 1 out of 4 and still writes both root files. RunAiDiagnosisAsync therefore returns normally with a non-ok status, where it used to throw. That is the main behaviour change a caller sees, and it is intended: the part findings are worth keeping even when the assembly stage fails.

The second gap concerns empty stages. The split is done with IsFunctionalGroupJudgementUnit, and nothing stops one side from being empty. A model whose graph has no functional-group or interface units still calls the judge with an empty retrieval copy. What CallPerUnitAsync does with zero units still has to be checked. At best it produces an empty report. At worst it makes a pointless call or returns an error status that marks the whole run as failed. I want an empty stage to skip the judge completely and report the status "skipped". The overall status should count "skipped" as acceptable, just like "ok".

The third gap is stale output. Each stage writes into a fixed subfolder, final_judgement_functional_group or final_judgement_group_internal_parts, and those folders survive between runs in the same output directory. The root files are overwritten every run, but the stage files are not. If a stage throws now, or is skipped now, ReadStageReportBody would happily read an old final_ai_diagnostic_report.md from an earlier run into the combined report. The final result's artifact list probably picks up the old files as well. So before each stage runs, or is skipped, I delete the report and response that the judge writes in that folder. Only those two file names are removed. I do not know what else the judge may write there, and touching anything else would be guesswork.

I am restructuring the method around a small ordered list of stage plans rather than adding try/catch and empty checks to each copy of the duplicated block. A plan carries the stage name, the knowledge scope, the subfolder, the report heading, the units and the progress offset. A private record keeps these together, and a builder creates the two plans in the existing order. The builder moves the partition of units out of the staged method, and it gives the part stage an offset equal to the group unit count, as the old code did. The loop then does the same thing for each plan: clear the folder, skip or run, record the outcome and the summary, and update the status. Writing this out twice with the new cases would double the duplication that is already awkward here. stage_order in the summary JSON is now derived from the plans. It still yields "functional_group_check" followed by "group_internal_part_check", so the stored summary has the same shape. The only new value is the stage status "skipped". A skipped stage has empty report and response paths, because nothing is written for it.

I put the catch in RunOneFinalJudgementStageAsync and not in the loop. That way the method always hands back a MechanicalFinalJudgeResult, and its doc comment can say so. The failed result points its paths at the stage folder's usual file names. If the judge managed to write a partial report before throwing, the combined report can still show it. I catch Exception broadly. Nothing in this pipeline carries a cancellation token, so an OperationCanceledException here would come from something like an HTTP timeout, which is just another stage failure. The catch also covers exceptions thrown by the progress callbacks, because they run inside the judge call. That is acceptable: a broken job update should not sink the judgement.

Progress offsets keep working as before. With four units and one group unit, the group stage reports against offset 0 and the part stage against offset 1, both out of 4. If the group stage is empty, its plan has offset 0 and is skipped, and the part stage also starts at offset 0, which is correct because no units came before it. A stage that fails partway leaves its remaining units unreported, and the next stage continues at its own fixed offset. The count therefore jumps rather than running backwards.

The combined report needs to show what happened. BuildStagedFinalReport now takes the list of plan and result pairs and writes one section per stage under the plan's heading. The two stage headings stay exactly as they were. For a skipped stage the section holds a short note that there were no local units to judge. For a stage that is neither ok nor skipped, the section starts with a quoted failure line that includes the stage message. The stage's own report body follows, but only if a report file really produced something other than that message. This avoids printing the message twice when ReadStageReportBody falls back to it. For ok stages the body is exactly what ReadStageReportBody returns.

I also checked that the happy path produces the same bytes. Before, the builder wrote the top heading, a blank line, the first section heading, a blank line, the first body, a blank line, the second heading, a blank line and the second body, then trimmed the end and added one newline. The loop writes the same sequence plus one extra blank line after the last body, and TrimEnd removes it. So two ok stages give an identical combined report. The only text that changes is for failed stages, which now carry the failure line, and for skipped ones.

The file names the judge writes into each stage folder, and the skipped status string, become private constants at the top of the class. ClearStageOutputs and the failed result then agree on them. I leave the root paths in the staged method as literals. They are unchanged, and nothing else there needs to change.

ClearStageOutputs itself can still throw, for example if a stale report is locked by another process. I let that propagate. It happens before any judgement in that stage, and quietly keeping a stale file would bring back exactly the confusion this change removes.

I keep the comments accurate. The staged method's doc comment now says that empty stages are skipped and that a throwing stage does not stop the next. The stage method's doc comment says exceptions become an "error" result. The comment above the final BuildDiagnosisResult call in DiagnoseSemanticGraphAsync notes that a throwing stage arrives as an error status, so the result has Ok false instead of an exception. IsFunctionalGroupJudgementUnit and its use elsewhere stay as they are; the plan builder only calls it.

Tests should cover four cases. First, a retrieval with no group units makes no judge call for that stage, writes "skipped" with empty paths in the summary, and keeps the overall status "ok". Second, a judge that throws in the first stage still runs the second, returns status "error" with a message starting "functional_group_check: ", and writes both root files. Third, a stale report placed in a stage folder beforehand is gone after a run in which that stage is skipped or fails. Fourth, two ok stages produce the same combined report text as before.

@@ -16,6 +16,12 @@
 
 internal sealed partial class MechanicalDiagnosticService
 {
+    // File names the per-unit judge writes into each stage folder, and the status a stage
+    // reports when it has no units to judge.
+    private const string StageReportFileName = "final_ai_diagnostic_report.md";
+    private const string StageResponseFileName = "final_ai_diagnostic_response.json";
+    private const string SkippedStageStatus = "skipped";
+
     /// <summary>
     /// Entry point for a full run. The bridge is built first, and the graph diagnosis can only
     /// follow it, because it reads files from the bridge's output folder. Passing no job is
@@ -173,7 +179,9 @@
                     UpdateJob(job, null, "ai_final_judgement", $"已完成 {completed}/{total} 个局部单元的 AI 判定。");
                 });
         // The final result combines the bridge output, file paths, retrieval data, all retrieved
-        // issues and the staged judgement.
+        // issues and the staged judgement. A judgement stage that throws does not escape as an
+        // exception: it arrives as an "error" status, so the result has Ok false and the failing
+        // stage's name in FinalMessage.
         return BuildDiagnosisResult(bridge, graphPath, retrievalPath, retrieval, allRetrievedIssues, finalJudgement);
     }
 
@@ -235,10 +243,12 @@
 
     /// <summary>
     /// Splits units into a functional-group stage and a part stage and runs them in sequence, each
-    /// into its own subfolder with a retrieval copy limited to its scope. A failing first stage
-    /// does not stop the second; either failure sets the overall status to "error" and adds a
-    /// message prefixed with the stage name. It then writes a combined report and a JSON summary at
-    /// the output root, which BuildDiagnosisResult later reads.
+    /// into its own subfolder with a retrieval copy limited to its scope. A stage with no units is
+    /// skipped without calling the judge and reports the status "skipped". A failing stage, whether
+    /// it returns a non-ok status or throws, does not stop the next one; any failure sets the
+    /// overall status to "error" and adds a message prefixed with the stage name. It then writes a
+    /// combined report and a JSON summary at the output root, which BuildDiagnosisResult later
+    /// reads.
     /// </summary>
     private async Task<MechanicalFinalJudgeResult> RunStagedFinalJudgementAsync(
         string model,
@@ -257,94 +267,79 @@
         // The root folder is created first because the combined report and summary are written
         // into it directly.
         Directory.CreateDirectory(outputDir);
-        var functionalGroupUnits = retrieval.Units.Where(IsFunctionalGroupJudgementUnit).ToList();
-        var partUnits = retrieval.Units.Where(unit => !IsFunctionalGroupJudgementUnit(unit)).ToList();
-        // Both stages report progress against this full count. With 4 units, 1 of them a group
+        var stagePlans = BuildFinalJudgementStagePlans(retrieval);
+        // Every stage reports progress against this full count. With 4 units, 1 of them a group
         // unit, stage one uses offset 0 and stage two offset 1, both out of 4.
         var totalUnits = retrieval.Units.Count;
 
         var status = "ok";
         var messages = new List<string>();
         var stageSummaries = new List<object>();
-
-        // Group units are judged only against assembly knowledge, starting at progress offset 0.
-        var functionalGroupResult = await RunOneFinalJudgementStageAsync(
-            model,
-            apiKey,
-            baseUrl,
-            apiMode,
-            proxy,
-            semanticGraphJson,
-            CloneRetrievalWithUnits(retrieval, functionalGroupUnits, "assembly_knowledge"),
-            Path.Combine(outputDir, "final_judgement_functional_group"),
-            evidenceImagesByUnit,
-            maxImages,
-            0,
-            totalUnits,
-            onUnitStarted,
-            onUnitCompleted);
-        // Each stage summary records scope, unit count, status and file paths for the summary JSON
-        // written at the end.
-        stageSummaries.Add(new
-        {
-            stage = "functional_group_check",
-            knowledge_scope = "assembly_knowledge",
-            unit_count = functionalGroupUnits.Count,
-            status = functionalGroupResult.Status,
-            final_report_path = functionalGroupResult.FinalReportPath,
-            final_response_path = functionalGroupResult.RawResponsePath
-        });
-        // Any status other than the exact string "ok" counts as a failure of this stage.
-        if (functionalGroupResult.Status != "ok")
-        {
-            status = "error";
-            messages.Add("functional_group_check: " + functionalGroupResult.Message);
-        }
-
-        // The offset is the number of group units, so part-stage progress continues where the
-        // group stage left off instead of restarting at 1.
-        var partResult = await RunOneFinalJudgementStageAsync(
-            model,
-            apiKey,
-            baseUrl,
-            apiMode,
-            proxy,
-            semanticGraphJson,
-            CloneRetrievalWithUnits(retrieval, partUnits, "part_knowledge"),
-            Path.Combine(outputDir, "final_judgement_group_internal_parts"),
-            evidenceImagesByUnit,
-            maxImages,
-            functionalGroupUnits.Count,
-            totalUnits,
-            onUnitStarted,
-            onUnitCompleted);
-        stageSummaries.Add(new
-        {
-            stage = "group_internal_part_check",
-            knowledge_scope = "part_knowledge",
-            unit_count = partUnits.Count,
-            status = partResult.Status,
-            final_report_path = partResult.FinalReportPath,
-            final_response_path = partResult.RawResponsePath
-        });
-        if (partResult.Status != "ok")
-        {
-            status = "error";
-            messages.Add("group_internal_part_check: " + partResult.Message);
+        var stageOutcomes = new List<(FinalJudgementStagePlan Plan, MechanicalFinalJudgeResult Result)>();
+
+        // Group units are judged only against assembly knowledge, starting at progress offset 0;
+        // part units follow against part knowledge, offset by the number of group units, so their
+        // progress continues where the group stage left off instead of restarting at 1.
+        foreach (var plan in stagePlans)
+        {
+            var stageOutputDir = Path.Combine(outputDir, plan.Subfolder);
+            // Report and response files left in the stage folder by an earlier run are removed
+            // first, so a stage that fails or is skipped now cannot surface an old report.
+            ClearStageOutputs(stageOutputDir);
+
+            // An empty stage never reaches the judge. Later stages keep their own offsets, so
+            // their progress is unaffected.
+            var stageResult = plan.Units.Count == 0
+                ? BuildSkippedStageResult()
+                : await RunOneFinalJudgementStageAsync(
+                    model,
+                    apiKey,
+                    baseUrl,
+                    apiMode,
+                    proxy,
+                    semanticGraphJson,
+                    CloneRetrievalWithUnits(retrieval, plan.Units, plan.KnowledgeScope),
+                    stageOutputDir,
+                    evidenceImagesByUnit,
+                    maxImages,
+                    plan.Offset,
+                    totalUnits,
+                    onUnitStarted,
+                    onUnitCompleted);
+            stageOutcomes.Add((plan, stageResult));
+
+            // Each stage summary records scope, unit count, status and file paths for the summary
+            // JSON written at the end. A skipped stage has empty paths.
+            stageSummaries.Add(new
+            {
+                stage = plan.Name,
+                knowledge_scope = plan.KnowledgeScope,
+                unit_count = plan.Units.Count,
+                status = stageResult.Status,
+                final_report_path = stageResult.FinalReportPath,
+                final_response_path = stageResult.RawResponsePath
+            });
+            // Any status other than the exact strings "ok" or "skipped" counts as a failure of
+            // this stage.
+            if (stageResult.Status != "ok" && stageResult.Status != SkippedStageStatus)
+            {
+                status = "error";
+                messages.Add(plan.Name + ": " + stageResult.Message);
+            }
         }
 
         // These root-level files are overwritten on each run, and their paths become the result's
         // FinalReportPath and FinalResponsePath.
         var finalReportPath = Path.Combine(outputDir, "final_ai_diagnostic_report.md");
         var finalResponsePath = Path.Combine(outputDir, "final_ai_diagnostic_response.json");
-        File.WriteAllText(finalReportPath, BuildStagedFinalReport(functionalGroupResult, partResult), new UTF8Encoding(false));
+        File.WriteAllText(finalReportPath, BuildStagedFinalReport(stageOutcomes), new UTF8Encoding(false));
         // The summary lists the stage order explicitly, next to the per-stage entries, under a
         // fixed schema name.
         File.WriteAllText(finalResponsePath, JsonSerializer.Serialize(new
         {
             schema = "mechanical_staged_final_judgement_v1",
             status,
-            stage_order = new[] { "functional_group_check", "group_internal_part_check" },
+            stage_order = stagePlans.Select(plan => plan.Name).ToArray(),
             stages = stageSummaries
         }, MechanicalJsonOptions.Default), new UTF8Encoding(false));
 
@@ -362,7 +357,9 @@
     /// <summary>
     /// Wraps the per-unit judge call and turns its stage-local counts into run-wide ones: it adds
     /// the offset and replaces the stage's own total, which is ignored, with totalUnits. With
-    /// offset 2 and total 5, a stage report of 1 reaches the callback as 3 of 5.
+    /// offset 2 and total 5, a stage report of 1 reaches the callback as 3 of 5. An exception from
+    /// the judge, or from a progress callback, becomes an "error" result for this stage, so the
+    /// caller can still run the next stage and write the combined report.
     /// </summary>
     private async Task<MechanicalFinalJudgeResult> RunOneFinalJudgementStageAsync(
         string model,
@@ -380,20 +377,26 @@
         Action<MechanicalRetrievedUnit, int, int>? onUnitStarted,
         Action<MechanicalRetrievedUnit, int, int>? onUnitCompleted)
     {
-        var result = await MechanicalFinalJudge.CallPerUnitAsync(
-            model,
-            apiKey,
-            baseUrl,
-            apiMode,
-            proxy,
-            semanticGraphJson,
-            retrieval,
-            stageOutputDir,
-            evidenceImagesByUnit,
-            maxImages,
-            onUnitStarted is null ? null : (unit, started, _) => onUnitStarted(unit, offset + started, totalUnits),
-            onUnitCompleted is null ? null : (unit, completed, _) => onUnitCompleted(unit, offset + completed, totalUnits));
-        return result;
+        try
+        {
+            return await MechanicalFinalJudge.CallPerUnitAsync(
+                model,
+                apiKey,
+                baseUrl,
+                apiMode,
+                proxy,
+                semanticGraphJson,
+                retrieval,
+                stageOutputDir,
+                evidenceImagesByUnit,
+                maxImages,
+                onUnitStarted is null ? null : (unit, started, _) => onUnitStarted(unit, offset + started, totalUnits),
+                onUnitCompleted is null ? null : (unit, completed, _) => onUnitCompleted(unit, offset + completed, totalUnits));
+        }
+        catch (Exception ex)
+        {
+            return BuildFailedStageResult(stageOutputDir, ex);
+        }
     }
 
     /// <summary>
@@ -417,6 +420,93 @@
     }
 
     /// <summary>
+    /// One judgement stage in run order: the stage name used in messages and the summary JSON, the
+    /// knowledge scope of its retrieval copy, its output subfolder, its heading in the combined
+    /// report, the units it judges, and its progress offset, which is the number of units judged
+    /// by earlier stages.
+    /// </summary>
+    private sealed record FinalJudgementStagePlan(
+        string Name,
+        string KnowledgeScope,
+        string Subfolder,
+        string ReportHeading,
+        List<MechanicalRetrievedUnit> Units,
+        int Offset);
+
+    /// <summary>
+    /// The group stage comes first and the part stage second. Every unit lands in exactly one of
+    /// them and keeps its retrieval order. The part stage's offset is the group unit count, which
+    /// is 0 when the group stage is empty and gets skipped.
+    /// </summary>
+    private static List<FinalJudgementStagePlan> BuildFinalJudgementStagePlans(MechanicalKnowledgeRetrievalResult retrieval)
+    {
+        var functionalGroupUnits = retrieval.Units.Where(IsFunctionalGroupJudgementUnit).ToList();
+        var partUnits = retrieval.Units.Where(unit => !IsFunctionalGroupJudgementUnit(unit)).ToList();
+        return
+        [
+            new FinalJudgementStagePlan(
+                "functional_group_check",
+                "assembly_knowledge",
+                "final_judgement_functional_group",
+                "功能组设计判定",
+                functionalGroupUnits,
+                0),
+            new FinalJudgementStagePlan(
+                "group_internal_part_check",
+                "part_knowledge",
+                "final_judgement_group_internal_parts",
+                "功能组内零件判定",
+                partUnits,
+                functionalGroupUnits.Count)
+        ];
+    }
+
+    /// <summary>
+    /// Removes the report and response that a previous run left in a stage folder. Other files in
+    /// the folder are kept.
+    /// </summary>
+    private static void ClearStageOutputs(string stageOutputDir)
+    {
+        foreach (var fileName in new[] { StageReportFileName, StageResponseFileName })
+        {
+            var path = Path.Combine(stageOutputDir, fileName);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Result for a stage with no units. Its paths are empty because nothing is written for it.
+    /// </summary>
+    private static MechanicalFinalJudgeResult BuildSkippedStageResult()
+    {
+        return new MechanicalFinalJudgeResult
+        {
+            Status = SkippedStageStatus,
+            Message = "No local units in this stage; AI judgement skipped.",
+            FinalReportPath = "",
+            RawResponsePath = ""
+        };
+    }
+
+    /// <summary>
+    /// Result for a stage whose judge call threw. The paths point to where the judge would have
+    /// written, so a partial report it left behind can still be shown.
+    /// </summary>
+    private static MechanicalFinalJudgeResult BuildFailedStageResult(string stageOutputDir, Exception exception)
+    {
+        return new MechanicalFinalJudgeResult
+        {
+            Status = "error",
+            Message = exception.GetType().Name + ": " + exception.Message,
+            FinalReportPath = Path.Combine(stageOutputDir, StageReportFileName),
+            RawResponsePath = Path.Combine(stageOutputDir, StageResponseFileName)
+        };
+    }
+
+    /// <summary>
     /// A unit belongs to the group stage when any one of three markers matches, all compared
     /// case-insensitively: the diagnostic stage, the knowledge scope, or an anchor type of
     /// functional_group or interface. Every other unit goes to the part stage, so each unit is
@@ -430,22 +520,45 @@
     }
 
     /// <summary>
-    /// Builds one document under a single top heading, with one section per stage, group stage
-    /// first. Trailing whitespace is trimmed and exactly one newline is appended.
-    /// </summary>
-    private static string BuildStagedFinalReport(MechanicalFinalJudgeResult functionalGroupResult, MechanicalFinalJudgeResult partResult)
+    /// Builds one document under a single top heading, with one section per stage in run order,
+    /// group stage first. Trailing whitespace is trimmed and exactly one newline is appended.
+    /// </summary>
+    private static string BuildStagedFinalReport(
+        IReadOnlyList<(FinalJudgementStagePlan Plan, MechanicalFinalJudgeResult Result)> stageOutcomes)
     {
         var builder = new StringBuilder();
         builder.AppendLine("# 机械设计查错结果");
         builder.AppendLine();
-        builder.AppendLine("## 功能组设计判定");
-        builder.AppendLine();
-        builder.AppendLine(ReadStageReportBody(functionalGroupResult));
-        builder.AppendLine();
-        builder.AppendLine("## 功能组内零件判定");
-        builder.AppendLine();
-        builder.AppendLine(ReadStageReportBody(partResult));
+        foreach (var (plan, result) in stageOutcomes)
+        {
+            builder.AppendLine("## " + plan.ReportHeading);
+            builder.AppendLine();
+            builder.AppendLine(BuildStageReportSection(result));
+            builder.AppendLine();
+        }
         return builder.ToString().TrimEnd() + Environment.NewLine;
+    }
+
+    /// <summary>
+    /// A skipped stage gets a short note instead of a report. A failed stage opens with a quoted
+    /// failure line carrying its message, followed by its report body when a report file produced
+    /// something other than that message. An ok stage is its report body alone.
+    /// </summary>
+    private static string BuildStageReportSection(MechanicalFinalJudgeResult result)
+    {
+        if (result.Status == SkippedStageStatus)
+        {
+            return "本阶段没有需要判定的局部单元，已跳过 AI 判定。";
+        }
+        var body = ReadStageReportBody(result);
+        if (result.Status == "ok")
+        {
+            return body;
+        }
+        var failureNote = "> 本阶段 AI 判定未成功：" + result.Message;
+        return body == result.Message
+            ? failureNote
+            : failureNote + Environment.NewLine + Environment.NewLine + body;
     }
 
     /// <summary>
